A story only moves by itself on parts that carry their own advance time. Every other part waits for a tap, so a player cannot watch a story hands-free. We want an optional auto-play, off by default, that can also be switched on or off while a story is running. Parts without a time of their own should stay readable for a configurable number of seconds after loading, then move on. Early taps or slow loading must not stall playback, and the device should not fall asleep meanwhile. Once any story is ending, no timer should still advance it.

Loading a part today starts a timer only when its AutoAdvancePartTime is above zero. A part left at zero gets no timer at all, so the only thing that can move it on is OnTap. A story made mostly of such parts needs a touch per part, and no setting on the component changes that. The need is therefore a second source of waiting time that applies when the part itself says nothing.

The tempting shortcut is to give every part an AutoAdvancePartTime in the prefabs. That makes the story timed for everybody, including players who want to read at their own pace, and it cannot be turned off during play. A mode on the controller keeps the authored times as they are and fills in only the missing ones. I want it as a public bool with a public seconds value, next to RestartPreviousMusicIfInterrupted, so a prefab can choose it in the inspector.

The default has to be off. The rest of the program assigns Quest and calls ShowStory on an instantiated prefab, and those calls should keep compiling and keep giving a tap-driven story. Prefabs saved without the two new values take the initialisers, which means auto-play off and five seconds per part. The inspector range of 1 to 30 seconds keeps a designer from entering zero by accident; it does not clamp a value assigned from code.

A timer alone is not enough, because OnNext acts only if StoryContainer.HasLoaded() is true. It first sets AutoAdvanceCoroutine to null and then does nothing when the part is still loading. A timer that runs out too early is thus used up without effect. With a player tapping that is a small annoyance, but in hands-free play it ends the playback, since nothing fires again.

Take three parts with advance times 0, 2 and 0, where the second takes three seconds to load. Under the present lines the first part waits for a tap indefinitely. The second part's timer ends after two seconds, one second before loading finishes, OnNext ignores it, and the story sits there until someone taps. The third part waits for a tap again.

With auto-play on and the default five seconds, the first part moves on five seconds after it has loaded. The second part still counts its own two seconds from the moment it is shown, then holds for the remaining second and advances as soon as the container reports it loaded. The third part gets five seconds after loading, and then the story completes. With auto-play off, the same story behaves as it does now in all three places.

The two kinds of time deserve different starting points. An authored time is tuned against the current behaviour, where counting begins together with loading, so I leave that alone. The auto-play time is meant for reading, and five seconds that are partly eaten by a slow load would be unfair to the player. So the coroutine takes a flag telling it to wait for loading before it counts, and only the fallback time uses that flag. Both kinds still count scaled frame time through Time.deltaTime.

Taps have the same trap from the other side. OnTap stops a running timer before it calls OnNext, and OnNext then ignores the tap if the part is not loaded. In auto-play, one impatient touch during loading would kill the timer and freeze the story. I return early from OnTap in that state, so the touch has no effect and the timer survives. A tap on a loaded part still cancels the timer and advances at once, which lets a fast reader move ahead without leaving the mode.

Switching during play needs a method, because setting the bool alone would not touch the part already on screen. Turning it on starts a timer if none is running, and leaves a running one with the progress it has. Turning it off cancels the timer only when the part has no time of its own; an authored timer must keep going, as it would have without the mode. Before the first part is shown there is nothing to time, so the choice is only stored and takes effect when that part loads.

Skipping is the place where timers could do real harm. The skip button is documented as going straight to OnComplete, and OnComplete sets IsCompleting without stopping a pending timer. If the skip comes on the first of several parts with a running timer, that timer later reaches OnNext and loads the next part while the quest is already being confirmed. Today that is limited to timed parts, but auto-play would chain it through the rest of the story.

So OnComplete cancels the timer, and starting a timer is refused once IsCompleting is set. This also applies to stories with auto-play off, and it is the one difference they see: a timed part no longer moves on after a skip. A tap in that phase can still load a following part as it does now, but that part does not start a timer. When the last part finishes by timer, OnNext has already cleared the stored coroutine, so OnComplete does not try to stop the routine it is running in.

Hands-free play also means no touches, and on a phone the screen would dim and lock in the middle of a longer story. I keep the device awake through Screen.sleepTimeout while auto-play is active, remembering the earlier value so that it is restored and not replaced by a guessed default. It is restored when the mode is turned off and when the story completes. OnDisable restores it as well, because a scene change can remove the controller without completion; subclasses that override OnDisable probably call the base, which is worth checking.

I considered driving the timing from Update with an elapsed counter in place of the coroutine. That would make pausing and switching simple, but it would replace a mechanism that already works and has a stored handle for cancelling. Keeping AutoAdvanceCo and putting start and cancel into two small helpers leaves one path for authored and fallback times. The existing comment in OnNext speaks only of input being ignored, so it should say that timers are affected too.

Tests should pin down the off state first: an untimed part stays until tapped, and a timed one that ends during loading is still ignored. With the mode on, they should check that an untimed part waits for loading plus its seconds, that a short authored time is held until loading ends, and that a tap during loading leaves the timer alive. Switching off on an untimed part must stop the advance, while on a timed part it must not. Finally, skipping with a timer pending should load no further part, and the sleep timeout should be back at its earlier value afterwards.

@@ -2,7 +2,8 @@
  * Plays a story sequence made of StoryPart children and, when it ends or is skipped, completes the
  * quest's client-confirm objective and moves to the next scene. ShowStory sorts the parts and
  * shows a start screen; after the first touch, parts load one by one and advance on canvas taps or
- * after an optional timer. Completion runs a callback chain: confirm the objective, collect the
+ * after an optional timer. With auto-play on, parts without a timer of their own advance by
+ * themselves as well. Completion runs a callback chain: confirm the objective, collect the
  * quest reward, fetch the player's quests, then load the next story or battle, or the quests
  * scene. Each step subscribes to its event right before the request and unsubscribes once it
  * fires.
@@ -24,6 +25,17 @@
         public string EncounterName;
         public bool RestartPreviousMusicIfInterrupted = false;
 
+        /// <summary>
+        /// Plays the story hands-free: parts without an advance time of their own move on by
+        /// themselves. Use SetAutoPlay to switch it while the story is running.
+        /// </summary>
+        public bool AutoPlay = false;
+        /// <summary>
+        /// Seconds a loaded part stays on screen in auto-play when it has no advance time of its own.
+        /// </summary>
+        [Range(1f, 30f)]
+        public float AutoPlayPartTime = 5f;
+
         protected System.Collections.Generic.List<StoryPart> StoryParts;
         protected StoryPartAdvancer StoryPartAdvancer;
         protected StoryContainer StoryContainer { get; set; }
@@ -36,6 +48,10 @@
 
         private Coroutine AutoAdvanceCoroutine;
         private bool IsCompleting;
+        /// <summary>
+        /// Sleep timeout to restore after auto-play; null while the screen is not kept awake.
+        /// </summary>
+        private int? PreviousSleepTimeout;
 
         protected virtual void Awake()
         {
@@ -53,6 +69,8 @@
         protected virtual void OnDisable()
         {
             StoryPartAdvancer.OnCanvasClick -= OnTap;
+            // The story can be left without completing, so the sleep timeout is restored here too.
+            KeepScreenAwake(false);
         }
 
         public void ShowStory()
@@ -70,6 +88,36 @@
             });
         }
 
+        /// <summary>
+        /// Switches auto-play on or off, also for the part that is currently on screen.
+        /// </summary>
+        public void SetAutoPlay(bool isOn)
+        {
+            if (AutoPlay == isOn)
+            {
+                return;
+            }
+            AutoPlay = isOn;
+
+            // Before the first part the choice is only stored; loading that part applies it.
+            if (CurrentStoryPart == null || IsCompleting)
+            {
+                return;
+            }
+
+            KeepScreenAwake(AutoPlay);
+
+            if (AutoPlay && AutoAdvanceCoroutine == null)
+            {
+                StartAutoAdvance();
+            }
+            else if (!AutoPlay && !HasOwnAdvanceTime(CurrentStoryPart))
+            {
+                // A part with its own time keeps its timer, as it has one without auto-play.
+                CancelAutoAdvance();
+            }
+        }
+
         protected virtual void ShowCommonElements()
         {
             StoryContainer.Instance.CommonStoryElements.CanvasGroup.alpha = 1.0f;
@@ -82,29 +130,63 @@
             CurrentStoryPart = StoryParts[CurrentSequence];
             StartCoroutine(StoryContainer.UpdateElements(CurrentStoryPart, CurrentStoryPart.Character));
 
-            if (CurrentStoryPart.AutoAdvancePartTime > 0f)
+            StartAutoAdvance();
+        }
+
+        private static bool HasOwnAdvanceTime(StoryPart part)
+        {
+            return part.AutoAdvancePartTime > 0f;
+        }
+
+        private void StartAutoAdvance()
+        {
+            // Once the story is completing, no part may advance by itself any more.
+            if (IsCompleting)
+            {
+                return;
+            }
+
+            KeepScreenAwake(AutoPlay);
+
+            // A part's own time always wins over the auto-play time.
+            var hasOwnTime = HasOwnAdvanceTime(CurrentStoryPart);
+            var advanceTime = hasOwnTime ? CurrentStoryPart.AutoAdvancePartTime : AutoPlayPartTime;
+
+            if (hasOwnTime || AutoPlay)
             {
                 // Stored so a tap can cancel the timer and the part does not advance twice.
-                AutoAdvanceCoroutine = StartCoroutine(AutoAdvanceCo(CurrentStoryPart.AutoAdvancePartTime));
+                AutoAdvanceCoroutine = StartCoroutine(AutoAdvanceCo(advanceTime, !hasOwnTime));
+            }
+        }
+
+        private void CancelAutoAdvance()
+        {
+            if (AutoAdvanceCoroutine != null)
+            {
+                StopCoroutine(AutoAdvanceCoroutine);
+                AutoAdvanceCoroutine = null;
             }
         }
 
         private void OnTap()
         {
-            if (AutoAdvanceCoroutine != null)
-            {
-                StopCoroutine(AutoAdvanceCoroutine);
-            }
-
+            // A tap does not advance a part that is still loading, so in auto-play it must not
+            // cancel the timer either, or the story would stall until the next tap.
+            if (AutoPlay && !StoryContainer.HasLoaded())
+            {
+                return;
+            }
+
+            CancelAutoAdvance();
             OnNext();
         }
 
         private void OnNext()
         {
             AutoAdvanceCoroutine = null;
-            // Input is ignored until the container reports the current part as loaded; the
-            // increment happens before the comparison, so with 3 parts a tap on index 2 makes it 3
-            // and completes the story.
+            // Taps and timers are ignored until the container reports the current part as loaded;
+            // the increment happens before the comparison, so with 3 parts a tap on index 2 makes
+            // it 3 and completes the story.
             if (StoryContainer.HasLoaded())
             {
                 if (++CurrentSequence < StoryParts.Count)
@@ -126,6 +208,10 @@
                 return;
             }
             IsCompleting = true;
+
+            // A skip can arrive while a timer is running; it must not load another part.
+            CancelAutoAdvance();
+            KeepScreenAwake(false);
 
             // Only the first client-confirm objective of the quest is completed.
             var objectiveId = Quest.ClientConfirmObjectives.First().Id;
@@ -210,8 +296,28 @@
             SceneLoader.Instance.LoadScene(SceneName.Quests, LoadSceneMode.Single);
         }
 
-        private IEnumerator AutoAdvanceCo(float timeToWait)
-        {
+        private void KeepScreenAwake(bool keepAwake)
+        {
+            if (keepAwake && PreviousSleepTimeout == null)
+            {
+                PreviousSleepTimeout = Screen.sleepTimeout;
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+            else if (!keepAwake && PreviousSleepTimeout != null)
+            {
+                Screen.sleepTimeout = PreviousSleepTimeout.Value;
+                PreviousSleepTimeout = null;
+            }
+        }
+
+        private IEnumerator AutoAdvanceCo(float timeToWait, bool countFromLoaded)
+        {
+            // The auto-play time is reading time, so it starts once the part has loaded.
+            while (countFromLoaded && !StoryContainer.HasLoaded())
+            {
+                yield return null;
+            }
+
             var timeWaited = 0f;
 
             // Counts scaled frame time, so a 2-second part at 60 frames per second advances after
@@ -222,6 +328,12 @@
                 yield return null;
             }
 
+            // In auto-play a timer that ends during loading is held, since nobody may tap later.
+            while (AutoPlay && !StoryContainer.HasLoaded())
+            {
+                yield return null;
+            }
+
             OnNext();
         }
     }
